Choosing which players appear at a location repeats one selection loop three times: for guild mates, for others at the location, and for others anywhere. Each copy walks its candidates, skips anyone whose leader character is already chosen and stops at a limit, but the copies are worded differently, so a rule changed in one can easily be missed in another. Storing a fetched player record in the cache is likewise written out in several places, in two styles. Each rule should be stated once. Which players are chosen, their order, the guild mate limit and cached contents must stay as they are.

The selection for a location runs in passes, and three of them are the same algorithm. Each takes a list of candidates, looks at the head, adds it to `players` unless its `LeaderCharacterId` is already represented there, drops the head, and goes on until a limit is reached or nobody is left. The guild pass spells this as a `for` loop whose counter moves only on success; the other two spell it as `while (players.Count() < requiredPlayerCount)`. Only the candidates and the limit really differ.

That matters because the leader rule is the interesting part of this code. If someone wants to treat players without a leader differently, for instance, they have to find three loops, notice that one of them looks unlike the others, and change all of them in step. The file gives no help if they miss one, and the result would be a line-up that obeys one rule for guild mates and another for strangers.

The walking itself is also harder to read than it needs to be. Every pass reassigns its candidate variable to `Skip(1)` of itself and then calls `FirstOrDefault`, so the sequence becomes a wrapper around a wrapper for each candidate examined. A reader has to work out that this is just a forward walk over a list. A plain `foreach` says the same thing directly and visits each candidate once.

So I want one private helper that takes the list being filled, the candidates and the size at which to stop. It can be static, because it needs nothing from the controller. I name it after the leader rule, `AddPlayersWithDistinctLeaders`, since that is what separates these three passes from the last one, which deliberately ignores leaders and fills the shortfall with whoever remains. That last pass stays out of the helper.

The limit needs care. In the guild pass, `i` counts guild mates added, while the other passes compare the size of the whole list. These look like two meanings, but `players` is created immediately before the guild pass and is empty when it begins, so `i` and the list size are equal at every step. Passing `MaxGuildMatesPerLocation` as a maximum list size is therefore exact, and it spares the helper a second counter. The reliance on an empty list deserves a comment at the call, because it would break if another pass were ever put in front.

Take a guild limit of 2 and guild mates at the location with leaders k, k, m and n. Today the first k is added and `i` becomes 1, the second k is skipped with `i` unchanged, m is added and `i` becomes 2, and the loop ends before n. With the helper, the list grows to 1, the second k is rejected, m makes it 2, and on reaching n the size check breaks out. Both give k then m, in that order.

Continue with `requiredPlayerCount` of 3 and outsiders at the location with leaders m, p and q. The present loop rejects m because a guild mate already has it, adds p, and stops with three players. The helper rejects m, adds p, then sees three players when it comes to q and stops. If the guild limit is larger than the required count, the list can already be too long when the second pass starts; the `while` never runs today, and the helper breaks on its first candidate, so nobody is trimmed or added.

The present loops also break when `FirstOrDefault` returns null, which normally means the candidates have run out. In principle it would also stop at a null record in the middle, and a `foreach` would not. That case cannot arise here: the guild and location filters read `GuildId` or `LastLocationId` on the cached records, and the location filter runs over all of them before the final leader pass, so a null would already have thrown. I see no reason to carry the null test over.

The filters can be tidied a little without altering what they select. The guild pass builds one query by guild and then a second by location that also excludes anyone in `players`, which is empty at that point; one query on guild and location picks the same records. The condition that a player is outside the own guild, or that the own guild is empty, is repeated word for word in the next two passes, so I give it a single query that both build on.

I keep `!players.Contains(info)` and the `ToList()` calls in the second and third passes. The leader check would reject an already chosen record anyway, so the exclusion looks redundant, but removing it rests on how equality works for these records, and it costs nothing to leave. Keeping the snapshot means the candidates are fixed before the helper starts growing the list. The shared outsider query stays lazy, so the third pass still builds its snapshot after the second has finished.

I could have gone further and merged the second and third passes by ordering outsiders with those at the location first. The result would probably be the same, but the log line between them reports the count after the location pass, and that count would no longer exist. Three calls with the logging left between them keep the stages visible to whoever reads the output. I also considered a helper that takes a predicate and filters internally, but that would hide the one thing that differs between passes.

The cache writes are a smaller case of the same trouble. `CacheInfo` checks `ContainsKey` and then either assigns or adds; the single-player fetch repeats that whole branch inline; the batch fetch and the location query assign through the indexer. The dictionary indexer already inserts a missing key and replaces an existing one, so the branch does nothing extra. With id A absent, both forms store the record; with A present, both leave only the newer record. I reduce `CacheInfo` to that assignment and send the three inline writes through it.

Nothing outside has to move. `CacheInfo` keeps its signature and stays public, and the helper is private. `LocationController` asks for 10 players and receives its list through the same callback. The null checks around the fetched records in the two fetch callbacks stay where they are, because `playerInfo.PlayerId` has to be read before `CacheInfo` can be called.

A test should pin the selection down as observable results: duplicate leaders among guild mates with the limit reached after a skip, an outsider sharing a guild mate's leader, an own guild that is empty, a guild limit above the required count, and too few distinct leaders, where the last pass must still fill the gap with duplicates. Order should be asserted as well as membership. For the cache, storing two records under one id and reading back the second is enough.

@@ -107,14 +107,7 @@
 		public void CacheInfo(Guid playerId, PlayerDataInfoDiscovery playerInfo)
 		{
 			// Insert-or-replace, so caching the same id twice leaves only the latest record.
-			if (_playerInfos.ContainsKey(playerId))
-			{
-				_playerInfos[playerId] = playerInfo;
-			}
-			else
-			{
-				_playerInfos.Add(playerId, playerInfo);
-			}
+			_playerInfos[playerId] = playerInfo;
 		}
 		
 		public PlayerDataInfoDiscovery GetOwnDiscoveryInfo()
@@ -289,7 +282,7 @@
 
 							if(playerInfo != null)
 							{
-								_playerInfos[playerInfo.PlayerId] = playerInfo;
+								CacheInfo(playerInfo.PlayerId, playerInfo);
 							}
 						}
 
@@ -347,14 +340,7 @@
 
 					if (playerInfo != null)
 					{
-						if(_playerInfos.ContainsKey(playerInfo.PlayerId))
-						{
-							_playerInfos[playerInfo.PlayerId] = playerInfo;
-						}
-						else
-						{
-							_playerInfos.Add(playerInfo.PlayerId, playerInfo);
-						}
+						CacheInfo(playerInfo.PlayerId, playerInfo);
 					}
 
 					if (cb != null)
@@ -389,7 +375,7 @@
 
 					foreach (PlayerDataInfoDiscovery playerInfo in playerInfos)
 					{
-						_playerInfos[playerInfo.PlayerId] = playerInfo;
+						CacheInfo(playerInfo.PlayerId, playerInfo);
 					}
 
 					AssemblePlayersForLocation(locationId, requiredPlayerCount, cb);
@@ -426,72 +412,30 @@
 			List<PlayerDataInfoDiscovery> players = new List<PlayerDataInfoDiscovery>();
 			if (guildId != Guid.Empty)
 			{
-				IEnumerable<PlayerDataInfoDiscovery> guildPlayerInfos = cachedPlayerInfos.Where(info => info.GuildId == guildId);
-
-				// Filter duplicated leaderCharacters in this guildmates, then put them into players
-				IEnumerable<PlayerDataInfoDiscovery> filteredGuildPlayerInfos = guildPlayerInfos.Where(info => info.LastLocationId == locationId && !players.Contains(info)).ToList();
-				// i advances only when a player is added, so up to MaxGuildMatesPerLocation guild
-				// mates are taken however many are skipped; this pass does not check
-				// requiredPlayerCount.
-				for (int i = 0; i < MaxGuildMatesPerLocation;)
-				{
-					PlayerDataInfoDiscovery player = filteredGuildPlayerInfos.FirstOrDefault();
-					if (player == null)
-					{
-						break;
-					}
-
-					if (!players.Select(p => p.LeaderCharacterId).Contains(player.LeaderCharacterId))
-					{
-						players.Add(player);
-						++i;
-					}
-					filteredGuildPlayerInfos = filteredGuildPlayerInfos.Skip(1);
-				}
+				IEnumerable<PlayerDataInfoDiscovery> guildPlayerInfosInLocation = cachedPlayerInfos.Where(info => info.GuildId == guildId && info.LastLocationId == locationId).ToList();
+
+				// players is still empty here, so limiting its size to MaxGuildMatesPerLocation
+				// limits the number of guild mates taken, however many are skipped; this pass does
+				// not check requiredPlayerCount.
+				AddPlayersWithDistinctLeaders(players, guildPlayerInfosInLocation, MaxGuildMatesPerLocation);
 			}
 
 			_log.Info(() => $"Player count for location after matching guild: {players.Count()}");
 
-			// Gather others in location;
-			IEnumerable<PlayerDataInfoDiscovery> otherPlayerInfosInLocation = cachedPlayerInfos.Where(info => !players.Contains(info) && (guildId == Guid.Empty || guildId != info.GuildId) && info.LastLocationId == locationId).ToList();
-			// Takes players at this location who are outside the own guild, or any players there
-			// when the own guild is empty, until the list reaches requiredPlayerCount. Skip(1)
-			// drops the head of the snapshot list on each pass.
-			while (players.Count() < requiredPlayerCount)
-			{
-				PlayerDataInfoDiscovery player = otherPlayerInfosInLocation.FirstOrDefault();
-				if (player == null)
-				{
-					break;
-				}
-
-				if (!players.Select(p => p.LeaderCharacterId).Contains(player.LeaderCharacterId))
-				{
-					players.Add(player);
-				}
-				otherPlayerInfosInLocation = otherPlayerInfosInLocation.Skip(1);
-			}
+			// Players outside the own guild, or all other players when the own guild is empty
+			IEnumerable<PlayerDataInfoDiscovery> nonGuildPlayerInfos = cachedPlayerInfos.Where(info => guildId == Guid.Empty || guildId != info.GuildId);
+
+			// Gather others in location, until the list reaches requiredPlayerCount
+			IEnumerable<PlayerDataInfoDiscovery> otherPlayerInfosInLocation = nonGuildPlayerInfos.Where(info => !players.Contains(info) && info.LastLocationId == locationId).ToList();
+			AddPlayersWithDistinctLeaders(players, otherPlayerInfosInLocation, requiredPlayerCount);
 
 			_log.Info(() => $"Player count for location after matching location: {players.Count()}");
 
 			// Gather others;
-			IEnumerable<PlayerDataInfoDiscovery> otherPlayerInfos = cachedPlayerInfos.Where(info => !players.Contains(info) && (guildId == Guid.Empty || guildId != info.GuildId)).ToList();
 			// Same as the location pass but without the location filter, so players from elsewhere
 			// fill the remaining slots.
-			while (players.Count() < requiredPlayerCount)
-			{
-				PlayerDataInfoDiscovery player = otherPlayerInfos.FirstOrDefault();
-				if (player == null)
-				{
-					break;
-				}
-
-				if (!players.Select(p => p.LeaderCharacterId).Contains(player.LeaderCharacterId))
-				{
-					players.Add(player);
-				}
-				otherPlayerInfos = otherPlayerInfos.Skip(1);
-			}
+			IEnumerable<PlayerDataInfoDiscovery> otherPlayerInfos = nonGuildPlayerInfos.Where(info => !players.Contains(info)).ToList();
+			AddPlayersWithDistinctLeaders(players, otherPlayerInfos, requiredPlayerCount);
 
 			_log.Info(() => $"Player count for location after matching leaders: {players.Count()}");
 
@@ -510,6 +454,28 @@
 			// The list can be shorter than requiredPlayerCount when the cache holds too few other
 			// players.
 			cb(players);
+		}
+
+		/// <summary>
+		/// Appends candidates to players in order, skipping any whose leader character is already
+		/// represented in the list, until the list holds maxPlayerCount players or the candidates
+		/// run out. The limit applies to the whole list, including players added before this call.
+		/// Example: leaders [k] in the list, candidates [k, m, n] and a limit of 2 give [k, m].
+		/// </summary>
+		private static void AddPlayersWithDistinctLeaders(List<PlayerDataInfoDiscovery> players, IEnumerable<PlayerDataInfoDiscovery> candidates, int maxPlayerCount)
+		{
+			foreach (PlayerDataInfoDiscovery candidate in candidates)
+			{
+				if (players.Count >= maxPlayerCount)
+				{
+					break;
+				}
+
+				if (!players.Select(p => p.LeaderCharacterId).Contains(candidate.LeaderCharacterId))
+				{
+					players.Add(candidate);
+				}
+			}
 		}
 
 		#region Characters
